Unpacked fonts carry whatever whole-file checksum the packed head table held, though the tables have been laid out anew. Set that field, and the head record's checksum, so the returned file sums correctly and strict font validators can accept it. Fonts without a usable head should still unpack.

The sfnt writer copies each table's bytes to its place in the output and records a checksum over those same bytes. The head table gets no special handling, so the four bytes at its offset 8, the whole-file checksum adjustment, go through exactly as they arrived. That value describes the file the font was packed from. Here the header, the records and the table offsets are written afresh, so nothing guarantees that it still fits. The head record's checksum is also taken with the field filled in, whereas the sfnt rule is to sum head with that field at zero. Woff2.Unpack hands these bytes straight to its callers, so a stale value travels with the font.

The value depends on every byte of the output, so it can only be settled once all tables and records are in place. I clear the field before head is copied and summed, remember where it lands, and after the loop store 0xB1B0AFBA minus the checksum of the finished array. Clearing it in table.Data rather than only in the output matters, because the record's checksum reads table.Data. CalculateChecksum already does the required sum, so no second summing routine is needed.

Suppose head arrives with 0x12345678 in that field. Today those bytes appear unchanged in the output and count towards the head record's checksum. With the change the record's checksum is lower by 0x12345678, modulo 2^32. If the finished file then sums to 0x40000000, the field becomes 0x71B0AFBA and the whole file sums to 0xB1B0AFBA. A sum of 0xC0000000 gives 0xF1B0AFBA, since the unsigned subtraction wraps.

A font with no head, or with one shorter than 12 bytes, leaves the remembered offset at -1 and is written as it is now. Table order, offsets and lengths do not move; only the field and the head record's checksum can differ. A test should pin that the output sums to 0xB1B0AFBA, that the head record matches head summed with the field zeroed, and that a font without head still unpacks.

@@ -136,17 +136,33 @@
         BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(8), entrySelector);
         BinaryPrimitives.WriteUInt16BigEndian(output.AsSpan(10), rangeShift);
         int dataOffset = headerSize;
+        // Position of head's checksum adjustment in the output, or -1 when there is none to set.
+        int adjustmentOffset = -1;
         for (int i = 0; i < numTables; i++)
         {
             TableEntry table = tables[i];
+            // The adjustment at offset 8 of head belongs to the file that was packed. It must be
+            // zero while the checksums are taken and is filled in after the loop.
+            if (table.Tag == Messages.BY() && table.Data.Length >= 12)
+            {
+                table.Data.AsSpan(8, 4).Clear();
+                adjustmentOffset = dataOffset + 8;
+            }
             table.Data.CopyTo(output.AsSpan(dataOffset));
             int record = 12 + i * 16;
             WriteTag(output.AsSpan(record), table.Tag);
-            // The checksum covers only this table's bytes, with the last word zero-padded.
+            // The checksum covers only this table's bytes, with the last word zero-padded. For
+            // head the adjustment counts as zero.
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 4), CalculateChecksum(table.Data));
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 8), (uint)dataOffset);
             BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(record + 12), (uint)table.Data.Length);
             dataOffset += Pad4(table.Data.Length);
+        }
+        // Chosen so that the 32-bit words of the whole file sum to 0xB1B0AFBA, with wrap-around.
+        if (adjustmentOffset >= 0)
+        {
+            uint adjustment = 0xB1B0AFBA - CalculateChecksum(output);
+            BinaryPrimitives.WriteUInt32BigEndian(output.AsSpan(adjustmentOffset), adjustment);
         }
         return output;
     }
